The convert window can fail without the caller knowing. If the conversion throws, the window stays open under a wait cursor with no message kept, and a failure without a text looks like success. Any failed conversion should close the window and leave a non-empty message.

The Shown handler calls ConvertStart and copies sMsg into m_sMsg only when the result is false. Then it restores the cursor and closes the form. The comment on m_sMsg makes that field the only outcome signal: empty means success. Two kinds of failure break this. If ConvertStart throws, the lines that reset the cursor and call Close never run, so the window stays up with the wait cursor and m_sMsg still holds its initial empty string. If ConvertStart returns false without filling sMsg, the form closes but m_sMsg is empty, which a caller following the comment takes for a finished conversion.

I fix this in the handler because it owns both the closing and the message. A finally block alone would close the window, but it would leave m_sMsg empty and let the exception escape from an event handler, where the code that opened the form probably cannot act on it. Adding a separate success flag would only help callers that are changed to read it, whereas the message contract is already written down. So I catch the exception around the conversion, turn it into a message, and let the existing cursor and Close lines run after it on every path.

Take ConvertStart returning false with sMsg as "". Today m_sMsg becomes "", the same as success; afterwards it becomes "DB 변환 실패!". Take a thrown exception whose message is "timeout". Today nothing is stored and Close is skipped; afterwards m_sMsg is "DB 변환 실패! timeout" and the form closes. The fixed prefix matters because an exception can carry an empty message. A false result with a real text still passes that text through unchanged, and a true result still leaves m_sMsg alone.

One cost is that an application-wide exception handler, if there is one, no longer sees these exceptions, and only the message text survives, not the stack trace. I accept that because the form exists to hand its result back through m_sMsg. The field's comment should state the stronger promise too. A test should pin down four outcomes: success, false with a text, false without one, and a throw, checking each time that the form closes and whether m_sMsg is empty.

@@ -22,7 +22,8 @@
     public int m_nShopNo;
     public int m_nTimeMoney;
     /// <summary>
-    /// Stays empty when the conversion succeeds, so the caller can read it after the form closes.
+    /// Stays empty when the conversion succeeds and is never empty when it fails or throws, so the
+    /// caller can read the outcome from it after the form closes.
     /// </summary>
     public string m_sMsg = "";
 
@@ -55,9 +56,18 @@
       WriteProcessCaption("DB 변환 시작!", 0);
       // The conversion runs synchronously on the UI thread, so the form stays blocked until
       // ConvertStart returns.
-      if (clsConvert.ConvertStart(ref sMsg) == false)
+      try
       {
-        this.m_sMsg = sMsg;
+        if (clsConvert.ConvertStart(ref sMsg) == false)
+        {
+          // An empty m_sMsg means success, so a failure without a text gets a general one.
+          this.m_sMsg = string.IsNullOrEmpty(sMsg) ? "DB 변환 실패!" : sMsg;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The form must still close below, and the caller learns of the failure from m_sMsg.
+        this.m_sMsg = "DB 변환 실패! " + ex.Message;
       }
       this.Cursor = Cursors.Hand;
       this.Close();
